In the package password dialog, the drop-down list is only as wide as the combo box, so an entry with a long note is cut short, with no sign that text is missing. The note is what tells one masked password from another, so two entries whose notes start alike can look the same. Let the open list be wide enough to show its longest entry in full, without running off the screen or becoming narrower than the box. Where an entry still does not fit, show that it is shortened. Entry texts stay as they are.

The drop-down list is owner-drawn. Each row's text is built inside cboPassword_DrawItem, where the title is combined with the note through the Note.Format resource, and is then painted with DrawString into e.Bounds. The handler that runs when the list opens only refreshes the current item's password from the edit text. It never touches DropDownWidth, so the list keeps its default width, which follows the combo box.

The way the text is painted makes this worse than plain clipping. DrawString gets a rectangle and no StringFormat, so it wraps at word boundaries. A row is probably only one line high, so the words that wrap fall outside it. What remains ends neatly after a whole word and looks like a complete note. With masked passwords, the note is the main thing a user can go by, so this is a real obstacle to picking the right entry.

There are two things to do: give the list the width it needs, and be honest when that width is not available. Widening alone would still leave the silent cut for very long notes. An ellipsis alone would show that something is missing without letting the user read it. Both belong to the same need, and both depend on knowing the exact text of a row.

That text is currently computed in the middle of the draw handler, so measuring would mean repeating the logic. I prefer to turn that part into GetItemTitle, which takes a PasswordEntry and returns the string, and have the draw handler call it. The branch for newPasswordEntry and the formatting with the note stay as they stand, so the painted text is the same and the measured text cannot drift away from it. The check for ListBox.NoMatches stays in the draw handler, because it concerns the index and not the title.

Measuring must also use the same layout rules as drawing. CreateTitleFormat returns a StringFormat with NoWrap and EllipsisCharacter trimming, and both the draw handler and the measuring code use it with Size6Fonts.GetNormalFont(). I create it on demand inside a using statement instead of holding it in a field. That costs a small object per painted row, but it avoids another resource for the form to own and dispose of.

The DropDown handler is the right moment to set the width. Notes can be typed and items inserted while the dialog is open, so a width computed when the list is filled would soon be stale. The call goes after the existing loop, so the current item already carries its latest password when it is measured. The list is probably short, so measuring every item on each opening should not be noticeable. Setting a generous fixed DropDownWidth would be simpler, but it would be too wide for short notes and still too narrow for some long ones.

The width has two limits. The upper one is the distance from the left edge of the combo box to the right edge of the working area of its screen. The lower one is cboPassword.Width, and it is applied last, so it wins if the dialog hangs partly off the right side and the available distance is smaller than the box. I compare against Width and not against the previous DropDownWidth, so the list can shrink again after a long entry goes away or the box is resized. The border is added to the measured text, and the scroll bar too when there are more items than MaxDropDownItems, since both take space from the rows.

Take a box 320 pixels wide, a longest title measuring 500 pixels, a one-pixel border, no scroll bar and 900 pixels free to the right. Today the list opens at 320 and the words past that point vanish. With the new lines, widest becomes 502, the smaller of 502 and 900 is 502, and the list opens at 502 with the whole title readable. If only 400 pixels are free, it opens at 400 and the title ends in an ellipsis. If the longest title measures 150 pixels, widest is 152 and the list stays at 320, just as now.

An empty list needs no special case: widest is then only the border, and the lower limit gives the width of the box. The placeholder entry, should it be among the items, goes through the same GetItemTitle and is measured by its label. Rounding the measured width up keeps a fraction of a pixel from triggering the ellipsis on a title that should just fit.

A test should pin down the width after the drop-down handler runs: equal to the box for short notes, larger for a long one, back to the box once that note is shortened, and never beyond the working area when the box lies fully on screen. Adding enough entries to need a scroll bar should widen the list further for the same longest title. The ellipsis and the highlighted row are best checked by eye, since they depend on the font and the platform's text rendering.

@@ -6,7 +6,8 @@
  * edits that entry in place, and erasing all the text passes it to SetRemoveCurrentPassword. The
  * check boxes and the note write into the current entry, except while
  * ignoreALdatabaseChangesCounter is raised during programmatic updates. New and removed entries
- * are gathered in separate lists and applied to the collection only when OK is clicked.
+ * are gathered in separate lists and applied to the collection only when OK is clicked. Each time
+ * the drop-down list opens, it is widened to fit its longest entry, as far as the screen allows.
  */
 using System;
 using System.Drawing;
@@ -540,14 +541,12 @@
 		return pwItem.GetPassword();
 	}
 
-	private void cboPassword_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
-	{
-		// The index is -1 when there is no item to draw.
-		if (e.Index == ListBox.NoMatches) {
-			return;
-		}
-
-		PasswordEntry password = GetPasswordItem(e.Index);
+	/// <summary>
+	/// Builds the text listed for an entry: stars combined with the note, or the label of the
+	/// "new" entry. Drawing and measuring both use it.
+	/// </summary>
+	private string GetItemTitle(PasswordEntry password)
+	{
 		string title = string.Empty;
 		if (password == newPasswordEntry) {
 			title = password.GetPackage();
@@ -566,6 +565,28 @@
 			title = string.Format(resourceManager.GetString("Note.Format"), title, note);
 		}
 
+		return title;
+	}
+
+	/// <summary>
+	/// Layout of a listed title: a single line, ending in an ellipsis where it does not fit. The
+	/// caller disposes of it.
+	/// </summary>
+	private StringFormat CreateTitleFormat()
+	{
+		StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+		format.Trimming = StringTrimming.EllipsisCharacter;
+		return format;
+	}
+
+	private void cboPassword_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+	{
+		// The index is -1 when there is no item to draw.
+		if (e.Index == ListBox.NoMatches) {
+			return;
+		}
+
+		string title = GetItemTitle(GetPasswordItem(e.Index));
 		Brush textColour = SystemBrushes.WindowText;
 		// The background is painted first, then the focus rectangle, then the text, so the text
 		// ends up on top.
@@ -580,7 +601,9 @@
 			ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
 		}
 
-		e.Graphics.DrawString(title, Size6Fonts.GetNormalFont(), textColour, e.Bounds);
+		using (StringFormat format = CreateTitleFormat()) {
+			e.Graphics.DrawString(title, Size6Fonts.GetNormalFont(), textColour, e.Bounds, format);
+		}
 	}
 
 	private void btnClear_Click(object sender, System.EventArgs e)
@@ -695,6 +718,34 @@
 				cboPassword.Items[i] = currentPasswordDialogItem;
 			}
 		}
+
+		AdjustDropDownWidth();
+	}
+
+	/// <summary>
+	/// Makes the drop-down list wide enough for its longest title. It stops at the right edge of
+	/// the screen, but is never narrower than the combo box itself.
+	/// </summary>
+	private void AdjustDropDownWidth()
+	{
+		int widest = 0;
+		using (Graphics graphics = cboPassword.CreateGraphics())
+		using (StringFormat format = CreateTitleFormat()) {
+			for (int i = 0; i < cboPassword.Items.Count; ++i) {
+				string title = GetItemTitle(GetPasswordItem(i));
+				SizeF size = graphics.MeasureString(title, Size6Fonts.GetNormalFont(), PointF.Empty, format);
+				widest = Math.Max(widest, (int)Math.Ceiling(size.Width));
+			}
+		}
+
+		// The border and the scroll bar take their space from the titles.
+		widest += 2 * SystemInformation.BorderSize.Width;
+		if (cboPassword.Items.Count > cboPassword.MaxDropDownItems) {
+			widest += SystemInformation.VerticalScrollBarWidth;
+		}
+
+		int available = Screen.FromControl(cboPassword).WorkingArea.Right - cboPassword.PointToScreen(Point.Empty).X;
+		cboPassword.DropDownWidth = Math.Max(cboPassword.Width, Math.Min(widest, available));
 	}
 
 	private void btnHelp_Click(object sender, System.EventArgs e)
